A refresh says nothing while it connects to the source, creates the target database and deploys the schema. It also ignores a cancel request until all of that is done. On a large schema the user sees no sign of activity and cannot stop before the target has been created. The percentages are also skewed: setup, index changes and tables under a thousand rows count for nothing. Progress should cover the whole run, name the setup step under way and give every such piece a share. A cancel request should be honoured before each setup step, ending without an error entry, as between actions.

The present method does its setup in one silent stretch. It opens connectionIn, calls CreateOutDatabase, calls DeployDatabaseSchema and opens connectionOut, and nothing between those calls touches cancellableController. The first look at Cancelled comes inside the action loop. Someone who cancels a second after starting therefore still gets a new database with a full schema in it, and only then does the run stop.

Setup is not a small part of the work. Deploying the schema means registering both databases, comparing them, building the work and executing the resulting block. On a database with many objects this probably takes longer than filling a few small tables, yet it has no status text and no place in the percentages.

The percentages come from CalculateWeights, which keeps a running total that starts at 0. Because the total knows nothing of setup, the first action always starts at 0 per cent, however long the user has already waited. The same method adds RowCount / 1000 with integer division, so a table with fewer than a thousand rows adds nothing, and an alter-index action has no branch and also adds nothing.

Take a plan that generates 10,000 rows, then 500 rows, then runs a script. Today the running totals are 10, 10 and 12. The first action gets the band 0 to 83, the second gets 83 to 83, and the script gets 83 to 100. The second table cannot show any movement, because its band is empty.

The extreme case is a plan whose only action generates 500 rows. Its total is 0, so the percentage is 0.0 divided by 0.0, which is NaN, and casting NaN to int gives an unspecified value. The clamps bring that value back into range, so nothing crashes, but the number shown has no meaning. Once setup has a weight of its own, the total can no longer be zero.

I want one scale for the whole run rather than a separate progress range for setup. The list of cumulative weights already does this job for actions, so it is enough to start it at the weight setup is worth. Reserving a fixed share, say the first fifth of the bar, would be simpler, but it would be far too large for a plan with millions of rows and too small for a plan with one tiny table. With a shared scale the share of setup shrinks as the data grows.

I set setup at 10 units, the same as 10,000 generated rows. Within it, connecting begins at 0, creating the database at 1, comparing at 2 and deploying at 5. These are estimates in the same spirit as the 1, 2 and 5 already used for scripts and population modes. They need only be plausible and in order, and keeping them as named constants makes them easy to tune.

For the same three-action plan the totals become 20, 21 and 23. The setup steps report 0, 4, 8 and 21 per cent. The first table then gets 43 to 86, the second 86 to 91 and the script 91 to 100. The plan with a single 500-row table totals 11, so its band is 90 to 100 instead of a clamped NaN. The bounds are still truncated by the int cast and still limited to 0 to 100; that arithmetic moves to one helper, because setup and actions now both need it.

For row counts I take the larger of 1 and RowCount / 1000. Rounding up would also remove the empty band, but it would shift the weight of every table whose count is not a whole multiple of a thousand, and I see no need for that. An alter-index action gets 1, like a run-file action. I have no better measure of its cost, and any positive weight stops it from vanishing. The weights of delete, count, file and script actions stay as they are.

For cancellation, each setup step starts by asking whether the run is cancelled. If it is, the step does not begin and false travels back to ExecuteActionPlan; otherwise the status text and percentage go out and the step runs. Throwing an exception would be shorter, but the outer handler records anything thrown there as ErrorConnecting, and a user who pressed cancel has not had a connection error. A boolean lets the report come back with no failure added, which is how a cancel between actions already ends.

The caller keeps its loop. It starts with cancelled already true when setup was abandoned, so the first pass breaks before any action runs. In that case connectionOut must stay closed, since the target may not exist, and SET ARITHABORT ON has to be skipped along with the Open call because it needs an open connection. When setup completes, both happen exactly as today.

Some limits remain. A step already running is not interrupted, so a cancel during the comparison takes effect before deployment, and a cancel during deployment takes effect before the first action. If the cancel comes after the database has been created, the empty or partly prepared database is left behind. Dropping it would be destructive and was not asked for. An empty plan still fails when the last weight is read at index Count - 1, before any connection is opened, and I leave that alone.

The signature of ExecuteActionPlan does not change. DataGeneratorController assigns its result to GenerationReport and passes the same five arguments, so that call compiles and works as before. What it will notice is four new status messages ahead of the action titles and different percentages for the same plan. Whatever listens to the status probably just displays text and number, but I should check that nothing treats the first message as the first action.

Tests should pin the scale first: the totals 20, 21 and 23 for the plan above, and a band of 90 to 100 for the single small table. With a real server, a controller cancelled from the start should leave no target database and no entry in the report. One cancelled when the comparison step is announced should leave a database without the source schema. An uncancelled run should report percentages that never go down, with the source connected before the target is created.

@@ -1,9 +1,10 @@
 /*
  * Runs an action plan against a target database. It opens the source connection, creates the
  * target database and deploys the source schema to it. It then opens the target connection and
- * runs the plan's actions in order on that one connection. Each action's progress band comes from
- * cumulative weights computed up front, and the loop stops at the first failure or when
- * cancellation is seen between actions. Per-action failures are recorded as GenerationFailed, and
+ * runs the plan's actions in order on that one connection. Progress comes from cumulative weights
+ * computed up front, which cover the setup steps as well as the actions. Cancellation is polled
+ * before each setup step and each action, and the run stops when it is seen or at the first
+ * failure. Per-action failures are recorded as GenerationFailed, and
  * anything else thrown is recorded as ErrorConnecting, including during connection and schema
  * setup; either way the report is returned with its start and end times set instead of the
  * exception propagating.
@@ -23,6 +24,15 @@
 {
     internal static class DataRefreshEngine
     {
+        // Setup shares one progress scale with the actions. Each Start constant is the weight
+        // already behind the run when that step begins; SetupWeight is where the first action
+        // begins. For comparison, 1,000 generated rows weigh 1.
+        private const long ConnectSourceStart = 0;
+        private const long CreateDatabaseStart = 1;
+        private const long CompareSchemasStart = 2;
+        private const long DeploySchemaStart = 5;
+        private const long SetupWeight = 10;
+
         public static GenerationReport ExecuteActionPlan(SDGProject sdgProject,
                                                          ConnectionProperties connectionPropertiesIn,
                                                          ConnectionProperties connectionPropertiesOut,
@@ -33,9 +43,9 @@
 
             try
             {
-                // Cumulative weights, one per action at the same index; the last entry is the
-                // plan's total weight, which is the denominator for every progress percentage
-                // below.
+                // Cumulative weights, one per action at the same index and all including setup;
+                // the last entry is the weight of the whole run, which is the denominator for
+                // every progress percentage.
                 var actionWeights = CalculateWeights(actionPlan);
 
                 long totalWeight = actionWeights[actionPlan.Count - 1];
@@ -45,31 +55,28 @@
 
                     using (var connectionIn = new SqlConnection(connectionPropertiesIn.ToString()))
                     {
-                        // The source connection is opened first, so an unreachable source throws
-                        // before the target database is created.
-                        connectionIn.Open();
-                        // The target catalog must exist before connectionOut is opened, because
-                        // opening a connection to a missing initial catalog fails. CREATE DATABASE
-                        // errors if the name already exists, and that error lands in the outer
-                        // catch.
-                        CreateOutDatabase(connectionPropertiesOut);
-                        DeployDatabaseSchema(connectionPropertiesIn, connectionPropertiesOut);
-                        connectionOut.Open();
-
-                        // ARITHABORT is a session setting, so it stays in force for every action
-                        // later run on connectionOut, which is the connection handed to each Exec
-                        // method.
-                        using (var command = new SqlCommand("SET ARITHABORT ON", connectionOut))
-                            command.ExecuteNonQuery();
+                        // When setup is cancelled the target may not exist, so connectionOut stays
+                        // closed and the action loop below breaks on its first pass.
+                        bool cancelled = !PrepareTarget(cancellableController, connectionIn, connectionPropertiesIn, connectionPropertiesOut, totalWeight);
+
+                        if (!cancelled)
+                        {
+                            connectionOut.Open();
+
+                            // ARITHABORT is a session setting, so it stays in force for every
+                            // action later run on connectionOut, which is the connection handed to
+                            // each Exec method.
+                            using (var command = new SqlCommand("SET ARITHABORT ON", connectionOut))
+                                command.ExecuteNonQuery();
+                        }
 
                         bool errorOccurred = false;
-                        bool cancelled = false;
 
                         for (int i = 0; i < actionPlan.Count; i++)
                         {
                             Action action = actionPlan[i];
 
-                            // Cancellation is polled only between actions, so a running action is
+                            // Cancellation is polled before each action, so a running action is
                             // not interrupted here; once an error is recorded the poll is skipped
                             // because the loop exits anyway.
                             if (!errorOccurred)
@@ -85,37 +92,12 @@
                                 break;
                             }
 
-                            // Each action's band runs from the previous action's cumulative weight
-                            // to its own, as a whole percentage of the total. Example: weights 2,
-                            // 3, 13, 15 give the third action 3/15 = 20 and 13/15 = 86, truncated
-                            // by the int cast.
-                            int lowerPercent = 0;
-
-                            int upperPercent = (int)((double)actionWeights[i] / (double)totalWeight * 100.0);
-
-                            if( i > 0 )
-                            {
-                                lowerPercent = (int)((double)actionWeights[i-1] / (double)totalWeight * 100.0);
-                            }
-
-                            // Both bounds are clamped so only values from 0 to 100 are passed on.
-                            if( lowerPercent < 0 )
-                            {
-                                lowerPercent = 0;
-                            }
-                            if( lowerPercent > 100 )
-                            {
-                                lowerPercent = 100;
-                            }
-
-                            if( upperPercent < 0 )
-                            {
-                                upperPercent = 0;
-                            }
-                            if( upperPercent > 100 )
-                            {
-                                upperPercent = 100;
-                            }
+                            // Each action's band runs from the cumulative weight reached before it
+                            // to its own, as a whole percentage of the total; the first action
+                            // starts where setup ends. Example: weights 20, 21, 23 give the first
+                            // action 10/23 = 43 and 20/23 = 86.
+                            int lowerPercent = ToPercent(i > 0 ? actionWeights[i - 1] : SetupWeight, totalWeight);
+                            int upperPercent = ToPercent(actionWeights[i], totalWeight);
 
                             // Status is shown at the start of the band; only the generate action
                             // also receives upperPercent, so it alone can report progress within
@@ -173,12 +155,70 @@
         }
 
         /// <summary>
+        /// Brings the target to the point where actions can run: opens the source connection,
+        /// creates the target database and deploys the source schema to it. Returns false when
+        /// cancellation is seen before one of these steps; that step and the later ones are then
+        /// not started, and whatever was already created is left in place.
+        /// </summary>
+        private static bool PrepareTarget(CancellableController cancellableController,
+                                          SqlConnection connectionIn,
+                                          ConnectionProperties connectionPropertiesIn,
+                                          ConnectionProperties connectionPropertiesOut,
+                                          long totalWeight)
+        {
+            // The source connection is opened first, so an unreachable source throws before the
+            // target database is created.
+            if (!TryBeginSetupStep(cancellableController, "Connecting to source database", ConnectSourceStart, totalWeight))
+                return false;
+
+            connectionIn.Open();
+
+            // The target catalog must exist before the caller opens its target connection, because
+            // opening a connection to a missing initial catalog fails. CREATE DATABASE errors if
+            // the name already exists, and that error lands in the caller's outer catch.
+            if (!TryBeginSetupStep(cancellableController, "Creating target database", CreateDatabaseStart, totalWeight))
+                return false;
+
+            CreateOutDatabase(connectionPropertiesOut);
+
+            return DeployDatabaseSchema(cancellableController, connectionPropertiesIn, connectionPropertiesOut, totalWeight);
+        }
+
+        /// <summary>
+        /// Announces a setup step at its place on the progress scale. Returns false, without
+        /// showing anything, when the run has been cancelled and the step must not start.
+        /// </summary>
+        private static bool TryBeginSetupStep(CancellableController cancellableController, string title, long weightDone, long totalWeight)
+        {
+            if (cancellableController.Cancelled)
+                return false;
+
+            cancellableController.ShowStatus(null, new ZalriLio.Legacy.ProgressTasks.StatusEventArgs(title, ToPercent(weightDone, totalWeight)));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a cumulative weight to a whole percentage of the total, truncated and clamped
+        /// so only values from 0 to 100 are passed on.
+        /// </summary>
+        private static int ToPercent(long weightDone, long totalWeight)
+        {
+            int percent = (int)((double)weightDone / (double)totalWeight * 100.0);
+
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// Compares the source schema with the freshly created target, selects every difference,
         /// builds the deployment work from that selection and executes the resulting block against
-        /// the target.
-        /// </summary>
-        private static void DeployDatabaseSchema(ConnectionProperties connectionPropertiesIn, ConnectionProperties connectionPropertiesOut)
-        {
+        /// the target. Returns false when cancellation is seen before the comparison or before the
+        /// block is executed.
+        /// </summary>
+        private static bool DeployDatabaseSchema(CancellableController cancellableController, ConnectionProperties connectionPropertiesIn, ConnectionProperties connectionPropertiesOut, long totalWeight)
+        {
+            if (!TryBeginSetupStep(cancellableController, "Comparing schemas", CompareSchemasStart, totalWeight))
+                return false;
+
             using (var dbSource = new ZalriLio.DalbeBex.Engine.Database())
             {
                 using (var dbTarget = new ZalriLio.DalbeBex.Engine.Database())
@@ -194,6 +234,11 @@
 
                     var work = new DatabaseWork();
                     work.BuildFromDifferences(diff, ZalriLio.DalbeBex.Engine.Options.Default, true);
+
+                    // Last chance to stop before the target's schema is changed; the block itself
+                    // is not interrupted once it runs.
+                    if (!TryBeginSetupStep(cancellableController, "Deploying schema", DeploySchemaStart, totalWeight))
+                        return false;
 
                     using (IExecutionBlock block = work.ExecutionBlock)
                     {
@@ -206,6 +251,8 @@
 
                         blockExecutor.ExecuteBlock(block, info);
 
+                        return true;
+
                     }
                 }
             }
@@ -238,15 +285,16 @@
         }
 
         /// <summary>
-        /// Builds running totals, not per-action weights: delete 2, count 1, run-file 1, run-script
-        /// 2, generate by row count or 5 for the other listed population modes, and 0 for any other
-        /// type. Each action still gets an entry so index i matches action i.
+        /// Builds running totals, not per-action weights, starting from SetupWeight so the total is
+        /// never zero: delete 2, count 1, run-file 1, run-script 2, alter-index 1, generate by row
+        /// count (at least 1) or 5 for the other listed population modes, and 0 for any other type.
+        /// Each action still gets an entry so index i matches action i.
         /// </summary>
         private static List<long> CalculateWeights(ActionPlan actionPlan)
         {
             List<long> actionWeights = new List<long>(actionPlan.Count);
 
-            long weight = 0;
+            long weight = SetupWeight;
 
             for (int i = 0; i < actionPlan.Count; i++)
             {
@@ -266,9 +314,9 @@
                     switch (gAction.PopulationDetails.PopulationType)
                     {
                         case PopulationType.RowCount:
-                            // Integer division: 10,000 rows add 10, and fewer than 1,000 rows add
-                            // nothing.
-                            weight += gAction.PopulationDetails.RowCount / 1000;
+                            // Integer division: 10,000 rows add 10. Fewer than 1,000 rows still
+                            // add 1, so a small table keeps a band of its own.
+                            weight += Math.Max(1L, gAction.PopulationDetails.RowCount / 1000);
                             break;
                         case PopulationType.MappedTableCount:
                         case PopulationType.Proportion:
@@ -287,6 +335,10 @@
                 {
                     weight += 2;
                 }
+                else if (action is AlterIndexAction)
+                {
+                    weight += 1;
+                }
 
                 actionWeights.Add(weight);
             }
